The CMS device factory decides whether a rack takes its slots from the product catalog through two nested conditions in the middle of the slot-filling code. One compares against a bare "Rack" literal, the other searches a list of two device types that is built anew for every rack. Nothing there says that both belong to a single rule, and the surrounding comments repeat the literals. Please state that rule once, in a readable form, and keep the slot filling apart from it. Every rack must end up with exactly the slots it gets today, and callers must not notice any difference.

CreateSlots does two jobs at once. It decides whether the product catalog is worth asking about this rack, and it then turns the catalog's answer into slots. The first job is written as two nested conditions: the MLFB must not be "Rack", and DeviceType must not be in a list holding "CMS1000" and "CMS2000". Only inside both does the foreach over GetSlotTypes run, and hasSlots records whether it has added anything. When the flag is still false, a single slot of empty slot type goes in.

The behaviour is sound, but the shape hides it. The two conditions are really one rule, namely that the catalog is not consulted for these racks, yet nothing in the code names it. A reader has to work out that both failures fall through to the same place as an empty catalog answer. The list is also allocated each time the inner condition is reached, although its contents never change. The comments make up for this by repeating the literals: the summary on CreateSlots spells out "Rack", CMS1000 and CMS2000, and the one on DeviceType mentions the last two again. Adding a third such device type would mean touching a list buried in a loop guard and two comments.

I want the rule to have a name and its data to sit at the top of the class. The MLFB becomes the constant RackMlfbWithoutCatalogSlots, the two types become the static set DeviceTypesWithoutCatalogSlots, and a small private method, UsesCatalogSlots, combines them. CreateSlots then asks one question before the loop, and the loop loses one level of nesting. The comments can refer to the method instead of listing values, so the values live in one place.

Another way would be to push the decision out of this class, for example by having the creator of the factory pass in a flag. DeviceFactoryService constructs it with the service wrapper, the solution graph, the existing-device flag and the device type id, and that call should go on compiling as it is. The MLFB is also only known once the rack exists, so the caller could supply half of the rule at best. Keeping it private here is the smaller and more honest step.

I also consider dropping hasSlots by collecting the slot types first and checking whether there are any. That would either enumerate the catalog result twice or need a materialised copy. The present loop creates a slot and adds it before moving on to the next, and I see no reason to disturb that. The flag therefore stays, and so do the early return and the fallback.

Take a rack whose MLFB is "Rack" with device type "CMS1500". Today the outer condition is false, hasSlots stays false, and the rack gets one slot from CreateSlot(""). With the new lines UsesCatalogSlots returns false on its first operand, the loop is skipped, and the same fallback adds the same single slot. Now take an MLFB of "ABC" with type "CMS2000". Today the outer condition passes and the list contains the type, so the inner one fails. Afterwards the first operand is true, the set contains the type, and the result is again false and one slot.

For the ordinary path, suppose MLFB "ABC" and type "CMS1500" give two slot types at positions 2 and 1. Both forms sort them by SlotPositionInRack, add position 1 and then position 2, and set hasSlots, so no fallback slot follows. If the catalog returns nothing for the same input, the loop body never runs in either form and the rack still gets its single slot of empty slot type.

The comparison details need to survive the move. List<string>.Contains and a HashSet<string> with its default comparer both match strings exactly, so "cms1000" is not an exception before or after, and a null type is simply not found by either. The && keeps the order of the nested conditions: DeviceType is only looked up once the MLFB check has passed. The set is static and only ever read, so sharing it between factory instances is harmless.

A test should pin the result, not the helper. I would cover five racks: MLFB "Rack", each of the two excepted types with some other MLFB, an ordinary type with an unordered catalog answer, and an ordinary type with an empty one. The first two kinds should also assert that GetSlotTypes is never called, since that is the part of the rule the slot count alone cannot show. Whether ProductService can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates devices of the CMS family, with the device type supplied by the caller. The rack comes
- * from the S7-1200 helper and its slots come from the product catalog. No plug rule is applied, so
- * any module may go into any slot.
+ * from the S7-1200 helper and its slots come from the product catalog. A rack that the catalog is not
+ * asked about, or has no slot types for, gets a single slot of empty slot type. No plug rule is
+ * applied, so any module may go into any slot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,18 @@
     string deviceTypeId) : WithRackDeviceFactory(tstServiceWrapper, solutionGraph, modifyExistingDevice)
 {
     /// <summary>
+    /// MLFB of a rack for which the catalog is never asked for slots, whatever the device type is.
+    /// </summary>
+    private const string RackMlfbWithoutCatalogSlots = "Rack";
+
+    /// <summary>
+    /// Device types for which the catalog is never asked for slots, whatever the rack's MLFB is.
+    /// </summary>
+    private static readonly HashSet<string> DeviceTypesWithoutCatalogSlots = new() { "CMS1000", "CMS2000" };
+
+    /// <summary>
     /// Set once from the constructor argument; it drives both the catalog slot lookup and the
-    /// CMS1000/CMS2000 exception in CreateSlots.
+    /// device type check in UsesCatalogSlots.
     /// </summary>
     protected override string DeviceType { get; } = deviceTypeId;
 
@@ -48,26 +59,22 @@
 
     /// <summary>
     /// Fills the rack with catalog slots in SlotPositionInRack order. It adds a single slot of
-    /// empty slot type instead when the rack's MLFB is "Rack", when the type is CMS1000 or CMS2000,
-    /// or when the catalog yields no slot types. Every rack therefore ends up with at least one
-    /// slot.
+    /// empty slot type instead when UsesCatalogSlots rules the catalog out or when the catalog
+    /// yields no slot types. Every rack therefore ends up with at least one slot.
     /// </summary>
     private void CreateSlots(ISolutionGraph solutionGraph, Rack rack)
     {
         var hasSlots = false;
 
-        if (rack.Mlfb != "Rack")
+        if (UsesCatalogSlots(rack))
         {
-            if (!new List<string>{"CMS1000", "CMS2000"}.Contains(DeviceType))
+            foreach (var slotType in
+                     ProductService.GetSlotTypes(rack.Mlfb, DeviceType, rack.RackType)
+                         .OrderBy(item => item.SlotPositionInRack))
             {
-                foreach (var slotType in
-                         ProductService.GetSlotTypes(rack.Mlfb, DeviceType, rack.RackType)
-                             .OrderBy(item => item.SlotPositionInRack))
-                {
-                    var slot = SolutionFactory.CreateSlot(slotType);
-                    rack.Add(slot, solutionGraph);
-                    hasSlots = true;
-                }
+                var slot = SolutionFactory.CreateSlot(slotType);
+                rack.Add(slot, solutionGraph);
+                hasSlots = true;
             }
         }
 
@@ -79,4 +86,14 @@
         var tmpSlot = SolutionFactory.CreateSlot("");
         rack.Add(tmpSlot, solutionGraph);
     }
+
+    /// <summary>
+    /// Tells whether the catalog is asked for the slots of the rack. Both the rack's MLFB and the
+    /// device type can rule it out. TRUE does not promise that the catalog has any slot types.
+    /// </summary>
+    private bool UsesCatalogSlots(Rack rack)
+    {
+        return rack.Mlfb != RackMlfbWithoutCatalogSlots
+               && !DeviceTypesWithoutCatalogSlots.Contains(DeviceType);
+    }
 }
